Classification of a tender document can rest on nothing but its file name: a name containing "ofertow" or "przedmiar" settles the kind even when no matching phrase stands in the text. Those two kinds yield no prices, so a badly named estimate can lose its prices, and the caller cannot tell a name-only verdict from one the text supports. Let callers of Classify also learn, if they ask, whether the kind rests on the file name alone, so such documents can be flagged for a second look. Existing calls must keep compiling and get the same kinds.

Classify folds the file name and the joined words of the document, then tests both against fixed phrases. For an offer form, the condition is one chain of alternatives: the name contains "ofertow", or the body contains "formularz ofertow" or "kosztorys ofertow". The bill of quantities has the same shape, with "przedmiar" in the name or "tabela przedmiaru" and the "przedmiar robot" pattern in the body. Whichever alternative matches, the result is just the kind, so the source of the verdict is lost as soon as the condition is evaluated.

That loss matters because of what the two kinds lead to. ExtractsNoPrices is true for exactly BillOfQuantities and OfferForm, and I know that the template code asks it right after classifying. A document that really holds priced positions but is saved under an unfortunate name is therefore treated as a source without prices, and nothing in the answer hints that only the name said so. A file name is weak evidence compared with a phrase in the document itself, so the difference is worth exposing.

I do not want to weaken the name rule. Scanned files probably arrive with no words at all, and the name is then the only thing the text rules can use; the comment above the body assignment says as much. Making the name insufficient would change kinds that callers get today. The smaller step is to keep the verdict and report what it stands on, leaving the decision about a second look to the caller. A confidence score or a full list of matched rules would be more than this need calls for: the one doubtful case is a name with no textual support, and a boolean says that exactly.

So I keep the two-argument Classify with its signature and let it forward to an overload with an out parameter, byFileNameOnly. Discarding the flag there means the rules live in one place and the existing call compiles unchanged. The flag starts as false and is set only in the two branches where the name can decide. The RMS condition looks only at the body, so it has no name-only case, and starting from false also satisfies the out parameter on every later return.

To set the flag correctly I need the text result on its own, not merged into the condition. I move the body phrases for each kind into a small private helper and keep its answer in a local. The branch is entered when either the text or the name matches, and the flag is the negation of the text answer. Evaluating the text first does not alter the kind, since the alternatives are the same and joined by the same or; the only cost is a phrase search that a matching name used to skip.

Take the name "Kosztorys_ofertowy.pdf" with an empty word list. Assuming Fold lowercases as the phrases imply, the present lines return OfferForm, and so do the new ones, but the overload also sets byFileNameOnly to true. With "Przedmiar.pdf" and a body containing "tabela przedmiaru", both versions return BillOfQuantities and the flag is false, because the text agrees with the name.

The mixed case deserves care. If the name contains "ofertow" while the body only speaks of "przedmiar robot", the offer check still comes first and wins, and the flag is true: no offer phrase is in the text, even though a phrase for another kind is. That is precisely a document worth flagging. One limit I state in the doc comment is that the column header is not weighed. A bill named "przedmiar" whose only other sign is a quantity column is reported as name-only, because the name settles it before the header is consulted, and I prefer not to disturb that order.

Tests should pin the flag for each of the two kinds with the name alone, the text alone and both together, plus the mixed case above. An RMS listing and an unrecognised document should give false. It is also worth checking that both overloads return the same kind for all of these inputs, since that is the promise to present callers.

@@ -10,8 +10,21 @@
     /// Checks run in a fixed order: offer form wins over bill of quantities, which wins over RMS
     /// listings, and only then is the column header consulted.
     /// </summary>
-    public static TenderDocumentKind Classify(string? fileName, IReadOnlyList<TenderPdfWord> words)
+    public static TenderDocumentKind Classify(string? fileName, IReadOnlyList<TenderPdfWord> words) =>
+        Classify(fileName, words, out _);
+
+    /// <summary>
+    /// Same rules in the same order, but also tells whether the kind rests on the file name alone,
+    /// that is, no phrase for that kind stands in the text. The column header is not weighed here.
+    /// </summary>
+    public static TenderDocumentKind Classify(
+        string? fileName,
+        IReadOnlyList<TenderPdfWord> words,
+        out bool byFileNameOnly)
     {
+        // Only the offer form and bill of quantities rules look at the file name.
+        byFileNameOnly = false;
+
         var name = KnrSearchText.Fold(fileName);
         // Null or empty word lists give an empty body, so only the file name can match the text
         // rules.
@@ -19,18 +32,19 @@
             ? string.Empty
             : KnrSearchText.Fold(string.Join(' ', words.Select(static w => w.Text)));
 
-        if (name.Contains("ofertow", StringComparison.Ordinal) ||
-            body.Contains("formularz ofertow", StringComparison.Ordinal) ||
-            body.Contains("kosztorys ofertow", StringComparison.Ordinal))
+        var textSaysOffer = TextNamesOfferForm(body);
+        if (textSaysOffer || name.Contains("ofertow", StringComparison.Ordinal))
         {
+            byFileNameOnly = !textSaysOffer;
+
             // Offer forms do not anchor industry medians.
             return TenderDocumentKind.OfferForm;
         }
 
-        if (name.Contains("przedmiar", StringComparison.Ordinal) ||
-            body.Contains("tabela przedmiaru", StringComparison.Ordinal) ||
-            Regex.IsMatch(body, @"\bprzedmiar robot"))
+        var textSaysBill = TextNamesBillOfQuantities(body);
+        if (textSaysBill || name.Contains("przedmiar", StringComparison.Ordinal))
         {
+            byFileNameOnly = !textSaysBill;
             return TenderDocumentKind.BillOfQuantities;
         }
 
@@ -70,4 +84,14 @@
     /// </summary>
     public static bool ExtractsNoPrices(TenderDocumentKind kind) =>
         kind is TenderDocumentKind.BillOfQuantities or TenderDocumentKind.OfferForm;
+
+    /// <summary>Phrases that mark an offer form; expects folded text.</summary>
+    private static bool TextNamesOfferForm(string body) =>
+        body.Contains("formularz ofertow", StringComparison.Ordinal) ||
+        body.Contains("kosztorys ofertow", StringComparison.Ordinal);
+
+    /// <summary>Phrases that mark a bill of quantities; expects folded text.</summary>
+    private static bool TextNamesBillOfQuantities(string body) =>
+        body.Contains("tabela przedmiaru", StringComparison.Ordinal) ||
+        Regex.IsMatch(body, @"\bprzedmiar robot");
 }
